The rotate-about-centroid action is harder to read than it should be. When bitmap setup completes, the outcome is picked through a negated type test with another test nested inside it, so the normal path comes last, after two early returns. When the action executes, the same start condition is written twice, and the angle arithmetic sits in the middle of the state dispatch. Please make the state handling read directly, with each editor state and its outcome stated once. This is a readability cleanup only: starting, rotating and cancelling must all behave exactly as they do today.

The setup callback is the worst spot. It opens with `if (!(CurrentState is PreparingToTransformPatterns))`, and inside that branch it asks whether the state is `CancelSetup`. So there are three outcomes, but they are spread over a negation, a nested positive test and two early returns. The expected outcome, building the map and entering the rotation state, is whatever is left once both returns are passed. A reader has to undo the negation before knowing which state leads there.

The execute path already uses the better idiom, a `switch` on `CurrentState` with type patterns, but blurs it in two ways. `None` and `SelectingMultiplePatterns` each carry their own `when HasValidSetupConditions()`, so one rule is written twice, and a comment has to explain what happens when the guard fails. The active-rotation case then spells out a two-cast division inline, which makes the dispatch look busier than it is.

I want both methods to use the same form: switch on the state, one case per outcome, each case short. In the callback that means `PreparingToTransformPatterns` first, `CancelSetup` second and `default` for everything else. The order matters a little. The present code tests for the preparing state before it looks at `CancelSetup`, and keeping that order means the result is the same even if the two types were related by inheritance, which I do not expect.

The `default` label also has to cover what the negated test covers today. If `CurrentState` is null, `is PreparingToTransformPatterns` is false, the inner test is false too, and `CancelOperation` runs. In a switch statement a null value matches neither type pattern and lands in `default`, so it still reaches `CancelOperation`. One small difference is that the property is read once for the dispatch instead of up to twice. That is only observable if the state changes between the two reads, and I see nothing in those lines that would change it.

With a state of `CancelSetup`, the present code enters the outer branch, matches the inner test, calls `Canvas.EndBitmapRendering()`, assigns `new None()` and returns. With the switch, the first case does not match, the second does, and the same two statements run in the same order before the `break`. With a state of `None`, today both tests fail and the full cancel runs; in the new form neither case matches and `default` runs it.

The success path needs more room than a case should take, because it builds a dictionary and then assigns the new state. I put it in a private method, `BeginRotatingPatterns`, which takes the same dictionary the callback receives. I considered leaving it inline, but the map with its comment would then push the two cancel outcomes well down the method, which partly recreates the problem. The callback keeps its name and signature, so it still fits where the setup code hands it over.

While that map moves, its projection deserves untangling. Today one lambda casts `p.Key` to `Quaneren.Core.Pattern`, reads `Location`, converts it to a vector and passes that to `GetViewPoint`, all on one line with doubled parentheses. Naming the cast result `pattern` makes the step obvious. The cast stays a hard cast rather than becoming a filter, since a wrong key should keep failing loudly. I keep the fully qualified type name as well, because `Pattern` alone is probably ambiguous in this namespace and I have no reason to test that here.

The other end of that dictionary is where the selection is keyed with `(object)p`. There `p` is a pattern, whereas in the callback `p` is a key and value pair, which is confusing when following a key from one end to the other. I use `pattern` in the setup method and `entry` in the callback. The upcast itself stays: it is what gives the dictionary its `object` key type, and the neighbouring comment says that is what the callback expects. The `ToList()` copy stays too.

For the start of the rotation I let `None` and `SelectingMultiplePatterns` share one case body and test `HasValidSetupConditions()` once inside it. The alternative is to keep the `when` clauses and only tidy around them, but the duplication is precisely what is awkward. The subtle point is that a failed `when` lets matching continue to later cases, while a failed `if` inside the body ends at `break`. The existing comment says no later case matches in that situation, so the results agree, provided the rotation states do not derive from either starting state, which they almost certainly do not. The comment has to change, since it describes guards on the labels.

Take `None` with a non-empty selection, an idle nest editor and a `TrackedLengthX` of 3. Today the first guard is false because 3 is below 4, the second label does not match the type, and nothing happens. In the new form the case matches, the `if` is false, and nothing happens. At exactly 4 the comparison is `>=`, so both forms call `SetupRotatingPatterns()`. The guard itself only changes shape: an expression body with the same three conditions in the same order, the form that `HasRotation` in the matching commit action already uses.

The angle calculation goes into `UpdateAngle`, which takes the state object. Its two casts become named values, the horizontal drag and the pixels per inch, and then one division. Both are still converted to `float` before dividing, so the arithmetic is the same: a drag of 48 pixels to the right at 96 pixels per inch gives 0.5 in both forms, and 96 pixels to the left gives -1, as the comment moving along with it states. I would not replace the casts with a division in `double`, because that could alter the last digits of the angle.

On language level, I stay with what the code already shows: type patterns with discards in a switch statement. A `not` pattern would shorten the negated test, but it needs a newer compiler setting than I can be sure the project uses, and it would still leave the nested structure. The state type keeps its name and its constructor arguments here, which matters because the commit action takes it as a parameter and the center rotation action matches on it.

A test should pin the outcomes rather than the structure. For the callback: the preparing state leads to the rotation state with one view position per pattern, `CancelSetup` ends bitmap rendering and returns to `None` without the full cancel, and any other state runs the full cancel. For execution: both starting states begin setup at a tracked length of 4 and stay put just below it, and an active rotation gets 0.5 and -1 for the two drags above. All of these should hold before the cleanup as well as after it.

@@ -53,12 +53,10 @@
         /// Shared guard for both starting states: a non-empty selection, at least 4 of horizontal
         /// drag, and an idle nest editor.
         /// </summary>
-        private bool HasValidSetupConditions()
-        {
-            return Patterns.Selected.Any() &&
-                   InputEventManager.TrackedLengthX >= 4d &&
-                   NestEditor.CurrentState is None;
-        }
+        private bool HasValidSetupConditions() =>
+            Patterns.Selected.Any() &&
+            InputEventManager.TrackedLengthX >= 4d &&
+            NestEditor.CurrentState is None;
 
         private void CancelOperation()
         {
@@ -68,27 +66,41 @@
 
         private void OnBitmapSetupCompleted(IDictionary<object, BitmapDescription> bitmapDescriptions)
         {
-            // A CancelSetup state only ends bitmap rendering and returns to None; every other
-            // unexpected state runs the full cancel pair.
-            if (!(CurrentState is PreparingToTransformPatterns))
+            switch (CurrentState)
             {
-                if (CurrentState is CancelSetup)
-                {
+                case PreparingToTransformPatterns _:
+                    BeginRotatingPatterns(bitmapDescriptions);
+
+                    break;
+
+                case CancelSetup _:
+                    // A canceled setup only ends bitmap rendering and returns to None.
                     Canvas.EndBitmapRendering();
                     CurrentState = new None();
 
-                    return;
-                }
+                    break;
 
-                CancelOperation();
+                default:
+                    // Every other state is unexpected here and runs the full cancel pair.
+                    CancelOperation();
 
-                return;
+                    break;
             }
+        }
 
+        private void BeginRotatingPatterns(IDictionary<object, BitmapDescription> bitmapDescriptions)
+        {
             // The keys are the objects passed in by SetupRotatingPatterns, which are Pattern
             // instances, so the cast holds. The resulting map is keyed by bitmap description
             // instead, and ToDictionary throws if two entries share one.
-            var patterns = bitmapDescriptions.ToDictionary(p => p.Value, p => Canvas.Viewer.GetViewPoint(((Quaneren.Core.Pattern)p.Key).Location.ToVector2()));
+            var patterns = bitmapDescriptions.ToDictionary(
+                entry => entry.Value,
+                entry =>
+                {
+                    var pattern = (Quaneren.Core.Pattern)entry.Key;
+
+                    return Canvas.Viewer.GetViewPoint(pattern.Location.ToVector2());
+                });
 
             CurrentState = new States.RotatePatternsAboutCentroid(InputEventManager.ClickPoint, patterns, CancelOperation);
         }
@@ -99,13 +111,25 @@
 
             // Each pattern is boxed to object to match the callback's dictionary key type, and its
             // render descriptions are copied into a list of their own.
-            var patternRenderDescriptions = Patterns.Selected.ToDictionary(p => (object)p, p => Patterns[p].RenderDescriptions.ToList());
+            var patternRenderDescriptions = Patterns.Selected.ToDictionary(
+                pattern => (object)pattern,
+                pattern => Patterns[pattern].RenderDescriptions.ToList());
 
             Canvas.BeginBitmapRendering(
                 GenerateBitmapOption.BackgroundAndForeground,
                 patternRenderDescriptions,
                 BitmapGridConfiguration.Foreground3,
                 OnBitmapSetupCompleted);
+        }
+
+        private void UpdateAngle(States.RotatePatternsAboutCentroid rotatePatterns)
+        {
+            // The angle is computed the same way as for the center rotation: dragging 96
+            // pixels left at 96 pixels per inch yields -1.
+            var dragX = (float)(InputEventManager.TrackedPoint - rotatePatterns.ClickPoint).X;
+            var pixelsPerInchX = (float)WindowScaleManager.CurrentDpiScale.PixelsPerInchX;
+
+            rotatePatterns.Angle = dragX / pixelsPerInchX;
         }
 
         public override void Execute(ProfileData data)
@@ -117,20 +141,18 @@
 
             switch (CurrentState)
             {
-                // When a guard fails, no case matches, so the action does nothing rather than
-                // falling to a later case.
-                case None _ when HasValidSetupConditions():
-                case SelectingMultiplePatterns _ when HasValidSetupConditions():
-                    SetupRotatingPatterns();
+                // Both starting states share one guard; when it fails, the action does nothing.
+                case None _:
+                case SelectingMultiplePatterns _:
+                    if (HasValidSetupConditions())
+                    {
+                        SetupRotatingPatterns();
+                    }
 
                     break;
 
                 case States.RotatePatternsAboutCentroid rotatePatterns:
-                    // The angle is computed the same way as for the center rotation: dragging 96
-                    // pixels left at 96 pixels per inch yields -1.
-                    rotatePatterns.Angle =
-                        (float)(InputEventManager.TrackedPoint - rotatePatterns.ClickPoint).X /
-                        (float)WindowScaleManager.CurrentDpiScale.PixelsPerInchX;
+                    UpdateAngle(rotatePatterns);
 
                     break;
 
